A register entry keeps its money in two nullable columns, and nothing on the entry says what it does to the cash in the register. Anyone who wants a cash book has to pick the column, apply the sign and add things up alone. We want entries to give their own amount and effect on cash, and a list of them to give the balance after each one from an opening balance, in date order with undated entries last.

Today an entry holds Inflow and Expense as two separate decimal? properties, both null at the start, and offers nothing that combines them. Which one counts depends on the entry's Type. The entry report already makes that choice for itself, taking Inflow for an inflow entry and Expense otherwise. A cash book needs the same choice plus a sign and a sum, and each place that writes it again can get it slightly wrong.

The obvious shortcut, Inflow minus Expense, fails on ordinary data. For an entry with Inflow 50 and Expense null, lifted subtraction gives null, not 50. Defaulting both sides to zero repairs that case, but it lets a stray value in the other column alter the result. I therefore let Type decide, the way the report does. GetAmount returns the selected column and stays null when that column is empty, so a reader can still tell a missing amount from a zero one. GetCashEffect treats missing as zero and negates everything that is not an inflow. The expense dialog turns away expenses of zero or less, so expenses are most likely stored as positive numbers and the minus sign belongs here.

I make these methods and not get-only properties. The class is a DTO that probably travels as JSON, and a common serializer would write a computed property into the payload. Methods leave that shape alone. The two columns keep their names, types and null defaults, so code that fills or reads them directly is unaffected.

For the balance, GetRunningBalances takes the entries and an opening balance, sorts by Date and yields each entry with the balance after it. Take an opening balance of 100, an inflow of 50 dated 3 March and an expense of 20 dated 2 March, passed in that order. At present the caller only has the raw columns, and adding them up as they arrive gives 150 and then 130. The new method yields the expense first with 80, then the inflow with 130. The closing figure agrees, but only the dated order shows what was in the drawer on 2 March. The method is generic so that a list of a derived entry type comes back as that type, without casts.

Date is nullable, and a plain sort would put null first, so an undated entry would shift every balance after it. Substituting DateTime.MaxValue as the sort key moves such entries to the end. OrderBy is stable, so entries with an equal Date keep the order in which they came. The sort uses the full value including the time, which means an entry saved with only a day precedes the timed entries of that day. I do not separate registers: one opening balance fits one register, so the caller passes entries of a single one, and the comment says so.

Tests should pin down the example above, an inflow entry whose Expense is also filled, an entry whose selected column is null (null amount, zero effect, unchanged balance), a negative inflow lowering the balance, an undated entry landing last, and two entries with the same Date keeping their order. An empty list should yield nothing. The method is lazy, so a test should enumerate the result before it checks anything.

@@ -9,6 +9,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace miteRen.Common.DTOs
 {
@@ -30,7 +31,13 @@
         public string Note { get; set; } = string.Empty;
         public int? Year { get; set; } = null;
         public DateTime? Date { get; set; } = null;
+        /// <summary>
+        /// Counts as the entry's amount only when Type is Inflow; see GetAmount.
+        /// </summary>
         public decimal? Inflow { get; set; } = null;
+        /// <summary>
+        /// Counts as the entry's amount for every Type other than Inflow; see GetAmount.
+        /// </summary>
         public decimal? Expense { get; set; } = null;
         public int? InvoiceYear { get; set; } = null;
         public int? InvoiceNumber { get; set; } = null;
@@ -52,5 +59,35 @@
         public string WarehouseName { get; set; } = string.Empty;
         public string OriginalRegister { get; set; } = string.Empty;
         public string LedgerAccount { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The column that Type selects, or null when that column is empty.
+        /// </summary>
+        public decimal? GetAmount() => this.Type == RegisterEntryType.Inflow ? this.Inflow : this.Expense;
+
+        /// <summary>
+        /// The change in the register's cash: an inflow adds its amount, anything else takes it
+        /// away. A missing amount counts as zero.
+        /// </summary>
+        public decimal GetCashEffect()
+        {
+            var amount = this.GetAmount().GetValueOrDefault();
+            return this.Type == RegisterEntryType.Inflow ? amount : -amount;
+        }
+
+        /// <summary>
+        /// Pairs each entry with the balance after it, ordered by Date with undated entries last.
+        /// The entries should all belong to the register that openingBalance was taken from.
+        /// </summary>
+        public static IEnumerable<(T Entry, decimal Balance)> GetRunningBalances<T>(IEnumerable<T> entries, decimal openingBalance)
+            where T : RegisterEntryDto
+        {
+            var balance = openingBalance;
+            foreach (var entry in entries.OrderBy(e => e.Date ?? DateTime.MaxValue))
+            {
+                balance += entry.GetCashEffect();
+                yield return (entry, balance);
+            }
+        }
     }
 }
